The connection factory takes its list of brokers as one comma separated string and the order of that list as free text. Every caller that has separate broker names must join them, and every caller that wants them back must split the string and deal with spaces and empty entries. A misspelt order word compiles without complaint. Callers should be able to set the brokers as separate names with an order chosen from strict, once and repeat, have unusable input refused before anything changes, and read the names back separately. Existing factories and string properties must keep working.

The interface describes two related settings, BrokerList and BrokerListOrder, and both are plain strings. The only guidance for the first is that it is a comma separated string, and for the second that it consists of strict, once, repeat. So the format of the list and the vocabulary of the order live in comments, and each caller has to turn those comments into code of its own.

That costs something in both directions. A caller holding an array of broker names has to know the separator and join them. A caller that wants to show or compare the configured brokers has to split the string and decide what a space after a comma means, or two commas in a row. With several callers, those decisions will probably differ.

The order is worse, because nothing helps at compile time. Assigning "strickt" to BrokerListOrder is as valid to the compiler as assigning "strict". Whether the concrete factory rejects it on assignment, rejects it on connecting, or ignores it has to be checked in that class; the contract here promises none of these.

The obvious place for the feature is the interface itself, as new members beside the strings. I decide against that. Any class implementing IConnectionFactory would stop compiling until it gained the members, and there is probably at least one, since MsgFactory hands out IConnectionFactory from both GetConnectionFactory and RetrieveConnectionFactory. Changing the type of BrokerListOrder to an enum would break implementers and callers alike. Both strings therefore keep their names, types and accessors.

What I want instead is a small static class, BrokerListSettings, that works purely through the two existing properties. Because it only touches the interface, it serves every implementation, whichever MsgFactory method the factory came from. An enum, BrokerOrder, carries the three words the comment already lists. It belongs beside the interface because it is the interface's own string format that is being captured.

I consider making the two methods extension methods, which would read a little better at the call site. They need a newer compiler and framework than some projects of this style target, and I have not confirmed what this one targets. Ordinary static methods work either way, and marking the first parameter with this later would not break anybody. For the same reason I stay with List, Trim and the array form of String.Join, and the only new import is System.Collections.Generic.

Reading is forgiving. GetBrokers splits on the comma, trims each piece and skips the empty ones. If BrokerList holds "alpha, beta,,gamma", a caller today gets exactly that string, and a bare split on the comma gives four pieces: "alpha", " beta", "" and "gamma". GetBrokers gives three names: "alpha", "beta" and "gamma". A null BrokerList gives an empty list, since a factory on which no list has been configured is a normal thing to inspect.

Writing is strict, because a mistake there ends up in the configuration. SetBrokers given "alpha" and " beta " with BrokerOrder.Once assigns "alpha,beta" to BrokerList and "once" to BrokerListOrder. Under the present interface the same caller has to build both strings by hand, and joining the raw names would leave the stray spaces in the value.

The case that matters most is a name that itself contains a comma. If someone passes the single name "alpha,beta", a naive join would quietly turn one entry into two. The format has no escape that the comment mentions, so such a name cannot be represented and an ArgumentException is the honest answer. A null or blank name gets the same treatment, since it would otherwise vanish when the list is read back.

An empty collection is refused too. Choosing an order for no brokers has no clear meaning, and writing an empty string might do something different from never setting the property, depending on the implementation. Anyone who wants to clear the list can still assign the property directly, with whatever value their factory expects. Repeated names I leave alone: a broker listed twice may be deliberate, and nothing in the contract forbids it.

The translation from BrokerOrder to its word is an explicit switch and not a lower-cased ToString. The words are what the factory receives, so renaming an enum member must not change them silently. A value cast from an arbitrary integer falls to the default branch and raises ArgumentOutOfRangeException. I do not offer the reverse reading of the order, because the phrase "consists of" leaves it slightly open whether a stored value may hold more than one word, and I do not want to guess at a parse. Writing one word fits either reading, though it is worth confirming against the concrete factory.

The sequence inside SetBrokers matters. Both strings are worked out before either property is assigned, so a bad name or a bad order leaves the factory as it was. If a factory's own setter throws on the second assignment, the first has already happened, and through this interface I cannot undo that reliably. The same goes for threads. The remarks say concurrent use is safe thanks to synchronized property access, but that covers one property at a time. Another thread creating a connection between the two assignments could see the new list with the old order. I would rather state that in the remarks than lock on the factory object, because I do not know which lock an implementation uses.

The comments need to follow. BrokerList and BrokerListOrder should each point to the helper so that people find it, and the misspelt "seperated" sits in the very sentence I am extending. The summary of Broker says only that it sets the broker name, so a short pointer to BrokerList for several brokers helps a reader pick the right property. I say nothing about which of the two wins when both are set, because that is up to the implementation.

Tests can run against a tiny fake factory that merely stores its properties. They should pin the three names read from "alpha, beta,,gamma", the empty result for null, and the exact strings "alpha,beta" and "once" after a write, plus the words for the other two orders. They should also check that a blank name, a name with a comma, an empty collection and an undefined order each throw while both properties keep their earlier values. A last case writes names and reads them back, expecting the same names in the same sequence.

@@ -1,8 +1,19 @@
 using System;
+using System.Collections.Generic;
 using dradaNor.Msg;
 
 namespace dradaNor.Msg
 {
+    /// <summary>
+    /// The order words known to <see cref="IConnectionFactory.BrokerListOrder"/>
+    /// </summary>
+    public enum BrokerOrder
+    {
+        Strict,
+        Once,
+        Repeat
+    }
+
     /// <summary>
     /// A <see cref="IConnectionFactory"/> object encapsulates a set of connection configuration parameters that has been
     /// defined by an administrator. A ConnectionFactory object is used to create a connection with a dradaNor client
@@ -10,7 +21,9 @@
     /// </summary>
     /// <remarks>
     /// Multiple concurrent threads may use IConnectionFactory due to the synchronized
-    /// properties access methods
+    /// properties access methods. This covers one property at a time: a caller that changes several
+    /// properties together, directly or through <see cref="BrokerListSettings"/>, while other threads
+    /// create connections has to do its own locking.
     /// </remarks>
     public interface IConnectionFactory
     {
@@ -81,7 +94,7 @@
 		String ClientID{ get; set; }
 
 		/// <summary>
-		/// Sets the broker name
+		/// Sets the broker name. To name several brokers use <see cref="BrokerList"/>.
 		/// </summary>
 		String Broker{ get; set; }
 
@@ -126,13 +139,19 @@
         bool SSLEncryption { get; set; }
 
         /// <summary>
-        /// The comma seperated string to form the broker list
-        /// </summary>
+        /// The comma separated string to form the broker list
+        /// </summary>
+        /// <remarks>
+        /// <see cref="BrokerListSettings"/> reads and writes this list as separate broker names
+        /// </remarks>
         String BrokerList { get; set; }
 
         /// <summary>
         /// consists of strict, once, repeat
         /// </summary>
+        /// <remarks>
+        /// <see cref="BrokerListSettings"/> writes this word from a <see cref="BrokerOrder"/>
+        /// </remarks>
         String BrokerListOrder { get; set; }
 
 		/// <summary>
@@ -150,4 +169,86 @@
 		/// </summary>
 		bool ReadOnly { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the broker list of an <see cref="IConnectionFactory"/> as separate broker names
+    /// </summary>
+    public static class BrokerListSettings
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Returns the names in the broker list, trimmed and without empty entries
+        /// </summary>
+        /// <param name="factory">The factory to read from</param>
+        /// <returns>The broker names in list order; empty if no list is set</returns>
+        public static IList<String> GetBrokers(IConnectionFactory factory)
+        {
+            List<String> names = new List<String>();
+            String brokerList = factory.BrokerList;
+            if (brokerList != null)
+            {
+                foreach (String entry in brokerList.Split(Separator))
+                {
+                    String name = entry.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sets the broker list and its order. The factory is left unchanged if an argument is refused.
+        /// </summary>
+        /// <param name="factory">The factory to configure</param>
+        /// <param name="brokers">The broker names in list order</param>
+        /// <param name="order">The order to use for the list</param>
+        /// <exception cref="ArgumentException">
+        /// If there are no brokers, a name is blank or contains a comma, or the order is not defined
+        /// </exception>
+        public static void SetBrokers(IConnectionFactory factory, IEnumerable<String> brokers, BrokerOrder order)
+        {
+            String brokerList = JoinBrokers(brokers);
+            String orderWord = GetOrderWord(order);
+            factory.BrokerList = brokerList;
+            factory.BrokerListOrder = orderWord;
+        }
+
+        private static String JoinBrokers(IEnumerable<String> brokers)
+        {
+            List<String> names = new List<String>();
+            foreach (String broker in brokers)
+            {
+                String name = broker == null ? String.Empty : broker.Trim();
+                if (name.Length == 0 || name.IndexOf(Separator) >= 0)
+                {
+                    throw new ArgumentException("A broker name must not be blank or contain a comma", "brokers");
+                }
+                names.Add(name);
+            }
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("At least one broker name is required", "brokers");
+            }
+            return String.Join(Separator.ToString(), names.ToArray());
+        }
+
+        private static String GetOrderWord(BrokerOrder order)
+        {
+            switch (order)
+            {
+                case BrokerOrder.Strict:
+                    return "strict";
+                case BrokerOrder.Once:
+                    return "once";
+                case BrokerOrder.Repeat:
+                    return "repeat";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+    }
 }
